The serial port only reports modem line levels (DSR, CTS, CD) when the driver signals a change. A line that is already asserted when the port opens is never reported, so a device that holds DSR or carrier high from the start looks absent. The last known levels also survive Disconnect, so after a reconnect a still-asserted line stays silent. Connecting should report the levels present at open, disconnecting should report set lines as cleared, and the communication layer should be able to ask for the current line levels without waiting for an event.

Today Port_PinChanged is the only place that touches lastDSRState, lastCTSState and lastCDState. It reacts to SerialPinChange.DsrChanged, CtsChanged and CDChanged, reads the live level from DsrHolding, CtsHolding or CDHolding, and raises PinChanged only when that level differs from the stored one. All three stored levels start at false and nothing ever resets them. So the class does report transitions, but it has no idea of the level a line had before the first transition.

That gap matters in two cases. The first is a device that asserts DSR or carrier before the port is opened. The driver raises no change event for a line that simply stays high, so Port_PinChanged never runs and nothing is reported. Anything that listens to PinChanged to learn whether the peer is ready sees nothing at all, even though DsrHolding would read true at that moment. The second case is reconnecting. After a session in which DSR went high, lastDSRState is true. Disconnect closes the port but leaves that value alone. If the next Connect opens onto a device that still asserts DSR, no event arrives, and even if one did, the comparison against the stale true would drop it. The listener is never told that the line is set in the new session.

A concrete example makes the difference clear. Say the device holds DSR high and CTS low when Connect is called. Under the present code Connect opens the port, starts the threads and raises ConnectionStateChanged with Connected, and PinChanged is never raised. With the change, Connect raises Connected and then reads DsrHolding as true, compares it with the stored false and raises PinChanged with DatasetReady true. CTS reads false, matches the stored false and raises nothing. If Disconnect then runs, the present code leaves lastDSRState at true. The new code raises PinChanged with DatasetReady false and stores false, so a later Connect onto the same device reports DatasetReady true again.

I want a single routine that compares, stores and raises. Otherwise Connect, Disconnect and the notification handler would each carry their own copy of the deduplication. The three branches in Port_PinChanged already have the same shape: read a level, compare it with a field, store it, raise. I am turning that shape into UpdatePinState, which takes the pin, the new level and the stored field by ref. Port_PinChanged keeps its dispatch on e.EventType and still ignores ring and break. Each branch now passes its live reading to the helper, so the observable behaviour of the notification path stays exactly as it is.

Thread safety needs a look now that the stored levels are touched from more than one place. The library raises PinChanged on its own event thread. Connect runs on the caller's thread. Disconnect runs either on the caller's thread or on the read thread, which calls it once it finds the port closed. Before this change only the event thread wrote the fields. Now a line notification can arrive while Connect is seeding the same field. I am adding a small lock object and doing the compare-and-store under it, so two writers cannot both see a difference and raise the same level twice. OnPinChanged is called outside the lock, so a handler that blocks or calls back into the port cannot hold up the other paths.

The seeding in Connect goes after OnConnectionStateChanged, and only when port.IsOpen is true. Listeners then learn that the port is connected before they hear about any line level, which seems the natural order for consumers. If the open fails, there is nothing to read, and touching DsrHolding on a closed port would throw. I considered putting the seeding inside the existing try in Connect, right after the threads start. That would raise pin events before the connection state and would also route a failed line read through the "open failed" path. Instead RefreshPinStates has its own try and reports a failure through OnDebugOccured with the same gb.dic(60019) prefix Connect uses, so nothing is thrown, which matches the rest of the class.

Reading the three lines is not atomic. If the port closes while the levels are being read, the first reading may succeed and a later one throw. The levels already stored are correct, and the rest keep their old values. The next Disconnect clears them anyway, so I do not need a rollback.

On the disconnect side the reset also runs only when port.IsOpen reads false after Close. If Close failed and the port is still open, the lines can still be read and notifications can still arrive, so clearing them would be wrong. ResetPinStates feeds false for each of the three lines through the same helper, so only lines last reported as set produce an event. A Disconnect on a port that never raised any pin event stays silent, as it is today. Because Disconnect can run on the read thread, these PinChanged events can arrive on that thread. That is no different from today, since OnPinChanged never passes the synchronization object and the library's own notifications already arrive on a foreign thread.

I considered skipping the clearing events and only resetting the stored values. But then a listener that showed DSR as set would keep showing it after the port is gone. That contradicts what the class reports through ConnectionStateChanged, so I prefer the explicit false events. One caller-visible consequence: the communication layer never unsubscribes its PinChanged handler, not even after calling Disconnect, so it will receive these clearing events. That is intended, but it is a new event on that path, and the task names it.

For queries I am adding an internal GetPinState next to the existing internal SetPin, with the same visibility and the same pin type. For DatasetReady, ClearToSend and CarrierDetected it returns the last stored level under the lock. That is the level listeners have been told about, and it cannot throw on a closed port. For DataTerminalReady it returns port.DtrEnable, which is the output SetPin drives and which the constructor may already have set from UseHardwareHandshakeWhenNone. Any other pin returns false, the same way SetPin ignores pins it does not handle. I am not reading DsrHolding live in the query, because a query must not throw and must agree with the events already raised.

The comments need to follow. The class header says modem line changes are deduplicated into PinChanged. It should also say that the levels present at open are reported and that set lines are reported cleared on close. The comment on the three fields says they all start false and that a line reading false at its first notification raises nothing. Both statements stay true, but the comment should add that Connect seeds the fields and Disconnect clears them, and that the lock guards them. The comment inside Port_PinChanged about reading the live level and dropping repeats still holds, and it now points to the helper. Nothing else in the file changes. Send, SendSynchronous, the threads, AvailablePorts, ValidBaudrates and ValidDatabits are untouched, and the existing callers compile as before.

A test should pin down four things. First, opening onto a device that holds DSR high raises exactly one DatasetReady true, after the Connected state. Second, opening onto a device with all lines low raises no PinChanged. Third, Disconnect after a reported true raises the matching false and nothing for lines that were already false. Fourth, Connect, Disconnect and Connect again against an unchanged device raises true, false and true again. A check that GetPinState follows those events, and returns the DtrEnable value after SetPin, completes it.

@@ -5,7 +5,9 @@
  * drains the transmitBuffer queue filled by Send. SendSynchronous instead writes on the caller's
  * thread. Disconnect closes the port and aborts both threads, and the read thread calls it itself
  * once it finds the port closed. Errors are reported through DebugOccured rather than thrown, and
- * modem line changes are deduplicated into PinChanged.
+ * modem line changes are deduplicated into PinChanged. Line levels already present when the port
+ * opens are reported once after Connect, and lines last reported as set are reported cleared when
+ * Disconnect closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +406,13 @@
 
             // Raised whether or not the open succeeded, with the state read back from the port.
             OnConnectionStateChanged(port.IsOpen ? enumConnectionState.Connected : enumConnectionState.Disconnected);
+
+            // Lines already asserted when the port opens never produce a change notification, so
+            // their present levels are read once and reported after the connection state.
+            if (port.IsOpen)
+            {
+                RefreshPinStates();
+            }
         }
 
         /// <summary>
@@ -423,6 +432,13 @@
             }
 
             OnConnectionStateChanged(port.IsOpen ? enumConnectionState.Connected : enumConnectionState.Disconnected);
+
+            // The lines can no longer be read once the port is closed; every line last reported
+            // as set is reported cleared, so a later Connect reports it again.
+            if (!port.IsOpen)
+            {
+                ResetPinStates();
+            }
 
             try
             {
@@ -489,47 +505,39 @@
         private void Port_PinChanged(object sender, System.IO.Ports.SerialPinChangedEventArgs e)
         {
 
-            // Each branch reads the live line level and raises PinChanged only when it differs
-            // from the last level seen, so repeated notifications at the same level are dropped;
-            // ring and break changes are ignored.
+            // Each branch reads the live line level and passes it to UpdatePinState, which raises
+            // PinChanged only when it differs from the last level seen, so repeated notifications
+            // at the same level are dropped; ring and break changes are ignored.
             if (e.EventType == SerialPinChange.DsrChanged)
             {
-                bool state = port.DsrHolding;
-                if (state != lastDSRState)
-                {
-                    lastDSRState = state;
-                    OnPinChanged(SerialPins.DatasetReady, state);
-                }
+                UpdatePinState(SerialPins.DatasetReady, port.DsrHolding, ref lastDSRState);
             }
             else if (e.EventType == SerialPinChange.CtsChanged)
             {
-                bool state = port.CtsHolding;
-                if (state != lastCTSState)
-                {
-                    lastCTSState = state;
-                    OnPinChanged(SerialPins.ClearToSend, state);
-                }
+                UpdatePinState(SerialPins.ClearToSend, port.CtsHolding, ref lastCTSState);
             }
             else if (e.EventType == SerialPinChange.CDChanged)
             {
-                bool state = port.CDHolding;
-                if (state != lastCDState)
-                {
-                    lastCDState = state;
-                    OnPinChanged(SerialPins.CarrierDetected, state);
-                }
+                UpdatePinState(SerialPins.CarrierDetected, port.CDHolding, ref lastCDState);
             }
         }
 
         /// <summary>
         /// All three start false, so a line that reads false at its first notification raises
         /// nothing. For example, a first DSR read of true raises DatasetReady true, and a later
-        /// read of true raises nothing.
+        /// read of true raises nothing. Connect seeds them from the lines after a successful open
+        /// and Disconnect sets them back to false once the port is closed.
         /// </summary>
         private bool lastDSRState = false;
         private bool lastCTSState = false;
         private bool lastCDState = false;
 
+        /// <summary>
+        /// Guards the three stored levels, which line notifications, Connect and Disconnect may
+        /// update from different threads.
+        /// </summary>
+        private readonly object pinStateLock = new object();
+
         private void OnPinChanged(SerialPins pin, bool isSet)
         {
             // Unlike the other raisers, this one passes no synchronizationObject.
@@ -546,6 +554,81 @@
                 port.DtrEnable = value;
             }
         }
+
+        /// <summary>
+        /// Returns the last reported level for DatasetReady, ClearToSend and CarrierDetected, and
+        /// the DtrEnable output for DataTerminalReady; any other pin returns false.
+        /// </summary>
+        internal bool GetPinState(SerialPins pin)
+        {
+            lock (pinStateLock)
+            {
+                if (pin == SerialPins.DatasetReady)
+                {
+                    return lastDSRState;
+                }
+                if (pin == SerialPins.ClearToSend)
+                {
+                    return lastCTSState;
+                }
+                if (pin == SerialPins.CarrierDetected)
+                {
+                    return lastCDState;
+                }
+            }
+            if (pin == SerialPins.DataTerminalReady)
+            {
+                return port.DtrEnable;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a line level and raises PinChanged only when it differs from the stored one. The
+        /// comparison runs under pinStateLock; the event is raised outside it.
+        /// </summary>
+        private void UpdatePinState(SerialPins pin, bool state, ref bool lastState)
+        {
+            bool changed;
+            lock (pinStateLock)
+            {
+                changed = state != lastState;
+                lastState = state;
+            }
+            if (changed)
+            {
+                OnPinChanged(pin, state);
+            }
+        }
+
+        /// <summary>
+        /// Reads the present DSR, CTS and CD levels from the open port and reports those that
+        /// differ from the stored ones. A failed read is reported, not thrown.
+        /// </summary>
+        private void RefreshPinStates()
+        {
+            try
+            {
+                UpdatePinState(SerialPins.DatasetReady, port.DsrHolding, ref lastDSRState);
+                UpdatePinState(SerialPins.ClearToSend, port.CtsHolding, ref lastCTSState);
+                UpdatePinState(SerialPins.CarrierDetected, port.CDHolding, ref lastCDState);
+            }
+            catch (Exception x)
+            {
+                OnDebugOccured(gb.dic(60019) + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored levels back to false, raising PinChanged false for each line that was
+        /// last reported as set.
+        /// </summary>
+        private void ResetPinStates()
+        {
+            UpdatePinState(SerialPins.DatasetReady, false, ref lastDSRState);
+            UpdatePinState(SerialPins.ClearToSend, false, ref lastCTSState);
+            UpdatePinState(SerialPins.CarrierDetected, false, ref lastCDState);
+        }
         #endregion
     }
 }
